A tooltip control can be set up in ways that do not add up, and nothing reports it. The target ID can be empty, there can be no content at all or several competing content sources, and the close widget can be placed in the title when there is no title. A page author only sees a tooltip that is missing or odd. We want a way to check a tooltip's settings on demand and have such combinations written to the standard .NET trace output, identifying the tooltip concerned. Existing tooltip controls must keep compiling and behaving as they do now.

The interface is a flat set of independent properties, and nothing in it says whether a given combination makes sense. `TargetClientID` is a plain string naming the control the tooltip is created for, so null or an empty string is accepted as readily as a real ID. `Text` is likewise a plain settable string. When a page ends up with a tooltip that never appears or appears empty, the contract offers no help in finding out which setting was left out.

The clearest dependency is the one the comment on `Title` spells out: the title is also where the close widget sits when `ClosePosition` is TITLE. That means a tooltip with that close position and no title has been asked to put its close widget in a header that has no text. Whether the widget then vanishes or merely looks strange probably depends on the rendering script, but either way it is worth telling the developer.

Content is the other weak spot. A tooltip can get its content from `Text`, from `Url` or from the `GetTooltip` delegate. If none is set there is nothing to show. If two or more are set, the comment on `Text` gives no precedence, so the developer has to guess which one wins. I treat the first case as a warning and the second as information only, because a control may legitimately use one source as a fallback for another, and I do not want to call that an error.

The obvious place for a check would be a new method on `ITooltip` itself, but that would break every class that implements it until each one gained the method. I therefore put the check in a separate static class, `TooltipDiagnostics`, beside the interface. It has a single method, `TraceSettings`, which takes an `ITooltip` and only reads its properties. I also keep it an ordinary static method rather than an extension method, so it asks nothing extra of the language version or of the project references.

For output I use `System.Diagnostics.Trace`, which needs one extra using directive and no new library. Each message starts with the target ID and the title, so a page with several tooltips still produces messages that can be told apart, even when the target is the missing piece. That prefix is passed as a format argument and not glued into the format string, so a title containing braces cannot upset the formatting. For the content sources I log only whether each one is set, not the text or the address, which keeps the messages short and keeps page content out of the log.

Take a tooltip with `TargetClientID` equal to "help1", an empty `Title`, `ClosePosition` of TITLE and `Text` of "Info", with no URL or delegate. Today those values are accepted and nothing is said. With the check, the prefix is Tooltip [target='help1', title=''] and one warning follows, saying that `ClosePosition` is TITLE but `Title` is empty. The target is present and exactly one source is set, so the other checks stay quiet.

Now take a tooltip with a null target, the title "Help", `Text` of "Info" and a `Url` as well, closing somewhere other than the title. The null target formats as an empty string, so the prefix reads Tooltip [target='', title='Help']. One warning says that `TargetClientID` is not set, and one information line reports Text=True, Url=True, GetTooltip=False. The checks do not stop at the first finding, so a single call gives the whole picture.

Timing matters, because a client ID is often assigned late in the page life cycle. Calling the check from a constructor would give false warnings, so the comment on the method asks for the call to come just before rendering. Nothing invokes it automatically: the controls that want the output have to call it, and until they do their behaviour is unchanged. I leave `DelayedClose` out, since a zero or negative value may well have a meaning in the script that I would have to check first. A null tooltip raises `ArgumentNullException`, as that is a mistake in the calling code and not a setting to report.

A test can attach a trace listener and pass in a simple stub implementing the interface. It should pin down that a complete tooltip with one source writes nothing, that each of the four findings appears for its own combination, and that each pair of sources triggers the information line, including `Url` with `GetTooltip` when `Text` is empty. A title with braces in it is worth one case too. The listener only receives anything when the assembly is built with the TRACE symbol, which is the usual default but should be confirmed for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 namespace RentaRel.Framework.Web.Core.WebControls
@@ -12,17 +13,29 @@
 		/// <summary>
 		/// Pobiera lub ustawia identyfikator kontrolki dla której tworzone jest okno tooltipa.
 		/// </summary>
+		/// <remarks>
+		/// Brak wartości zgłasza <see cref="TooltipDiagnostics.TraceSettings" />.
+		/// </remarks>
 		string TargetClientID { get; set;}
 
         /// <summary>
         /// Pobiera lub ustawia tekst podpowiedzi.
         /// </summary>
+        /// <remarks>
+        /// Brak treści oraz ustawienie więcej niż jednego źródła (<see cref="Text" />,
+        /// <see cref="Url" />, <see cref="GetTooltip" />) zgłasza
+        /// <see cref="TooltipDiagnostics.TraceSettings" />.
+        /// </remarks>
         string Text { get; set;}
 
 		/// <summary>
 		/// Title shown in the tooltip header; also where the close widget sits when ClosePosition
 		/// is TITLE.
 		/// </summary>
+		/// <remarks>
+		/// An empty title combined with that position is reported by
+		/// <see cref="TooltipDiagnostics.TraceSettings" />.
+		/// </remarks>
 		string Title { get; set; }
 		/// <summary>
 		/// Pobiera lub ustawia URL dla występujący na stronie, którego zawartość zostanie
@@ -76,4 +89,41 @@
         bool OutsideClose { get; set; }
 
 	}
+
+	/// <summary>
+	/// Diagnostyka ustawień kontrolki <see cref="ITooltip" />.
+	/// </summary>
+	public static class TooltipDiagnostics
+	{
+		/// <summary>
+		/// Zapisuje do <see cref="Trace" /> brakujące lub sprzeczne ustawienia tooltipa.
+		/// Należy wywołać tuż przed renderowaniem, gdy ustawienia są już ostateczne.
+		/// </summary>
+		public static void TraceSettings(ITooltip tooltip)
+		{
+			if (tooltip == null)
+				throw new ArgumentNullException("tooltip");
+
+			string name = string.Format("Tooltip [target='{0}', title='{1}']",
+				tooltip.TargetClientID, tooltip.Title);
+
+			if (string.IsNullOrEmpty(tooltip.TargetClientID))
+				Trace.TraceWarning("{0}: TargetClientID is not set.", name);
+
+			bool hasText = !string.IsNullOrEmpty(tooltip.Text);
+			bool hasUrl = tooltip.Url != null;
+			bool hasHandler = tooltip.GetTooltip != null;
+
+			if (!hasText && !hasUrl && !hasHandler)
+				Trace.TraceWarning("{0}: none of Text, Url and GetTooltip is set.", name);
+			else if ((hasText && hasUrl) || (hasText && hasHandler) || (hasUrl && hasHandler))
+				Trace.TraceInformation(
+					"{0}: several content sources are set (Text={1}, Url={2}, GetTooltip={3}).",
+					name, hasText, hasUrl, hasHandler);
+
+			if (tooltip.ClosePosition == eTooltipClosePosition.TITLE
+				&& string.IsNullOrEmpty(tooltip.Title))
+				Trace.TraceWarning("{0}: ClosePosition is TITLE but Title is empty.", name);
+		}
+	}
 }
